The corner connector only places itself correctly for the eight orderings it spells out in four copy-pasted branches. For any other pair of sides, such as two nodes facing Up and Down, it keeps a fallback position built with x and y swapped, rotates to 0 degrees, and still lights up the nodes' dashed lines, which draws a broken corner somewhere unrelated on the map. The placement logic should follow one clear rule for every valid corner, with positions and rotations unchanged for those cases. A pair of sides that cannot form a right angle should be logged and rejected, just like a missing connection point is today.

Place starts by recording both nodes, reading a's anchor for the requested side, and asking b which of its sides faces a. After the null check it writes a provisional transform.position of (aAnchorPosition.y, bAnchorPosition.x, aAnchorPosition.z) and sets angle to 0. Then four if/else-if branches each test one unordered pair of sides: Down with Left, Down with Right, Up with Left, Up with Right. Each branch overwrites the position and picks an angle. The branches are nearly identical. Each has an inner if that asks whether a is the vertical side. It then builds the corner from the vertical anchor's x and the horizontal anchor's y, always taking z from a. Apart from the sides they test, only the angle literal differs between them.

That duplication hides two real problems. The first is the provisional position, which takes a's y as x and b's x as y. It looks like a typo, but it matters because it is what survives whenever no branch matches. The second is that nothing rejects an unmatched pair. If a faces Up and b faces Down, or both face Left, none of the four conditions holds. The connector then stays at the swapped point with angle 0, borrows the dash and solid sprites for those sides, and switches on dashedLineA, dashedLineB and cornerDashed. The map shows a corner piece floating at a nonsense coordinate while the nodes' own dashed stubs point in directions that never meet.

Here is a concrete case. Take a facing Up with anchor (10, 50, 0) and b answering Down with anchor (10, 20, 0). Under the present lines the position becomes (50, 10, 0), the rotation is (0, 0, 0), and all three dashed sprites are turned on. Now the normal case: a facing Down with anchor (10, 50, 0) and b facing Left with anchor (40, 20, 0). The provisional position (50, 40, 0) is overwritten in the first branch by (10, 20, 0), and the angle is 90. That matches the example already written in the comment.

I want to replace the branches with the rule they all encode. First decide which of the two sides faces up or down and which faces left or right. The vertical one's anchor supplies x, the horizontal one's anchor supplies y, and z comes from a as before. The rotation then depends only on the vertical side and the horizontal side: Up with Left is 0, Down with Left is 90, Down with Right is 180, Up with Right is 270. Those are exactly the four literals in the current branches. Written this way, every valid corner goes through a single line that sets transform.position and a single lookup for the angle.

To classify the sides I add two small static predicates, IsVertical and IsHorizontal, and a static CornerAngle that takes the vertical side and the horizontal side. I write two predicates instead of defining horizontal as "not vertical". NodeDirection may well have only the four members, but if it has any other, such a value should not quietly count as Left or Right. With two explicit predicates, an unknown value fails both tests and lands in the rejection path.

Place then has three outcomes. If a is vertical and b is horizontal, the vertical locals take a's side and anchor and the horizontal locals take b's. If a is horizontal and b is vertical, the roles swap. Anything else, such as two vertical sides, two horizontal sides, or an unknown value, gets a Debug.LogError naming both sides and both nodes, and Place returns before touching the transform or the sprites. This follows the existing null-connection path, which also logs and returns early. It stops a connector that can never look right from drawing something misleading.

I considered keeping a fallback position for the unmatched case and just fixing the swap. Neither fixed ordering of coordinates means anything when the two sides are parallel, because their axes never cross, so any position I picked would be invented. I also considered a switch over the angle or a dictionary keyed by the pair. A switch would bring back the ordered-pair duplication I am trying to remove. A dictionary of eight entries is heavier than a two-level conditional on a side that is already known to be Up or Down. CornerAngle can assume its inputs are classified, because only the two accepted branches of Place call it.

The four locals are declared without initialisers, and the else branch returns. The compiler's definite-assignment check therefore confirms that both accepted branches set all four, which guards against a branch forgetting one. I type the anchors as Vector3 because the existing code reads .x, .y and .z from getAnchorPosition's result. That makes Vector3 the natural return type, though it still has to be checked against NodeController when this compiles.

There is one caller-visible difference, and it is deliberate. A pair that previously produced a misplaced corner now leaves the connector with its line sprites unassigned, the same state the null-connection path already produces. The doc comment on Place already says that ending early leaves the sprites unassigned. I extend it to cover the new reason, and I add a sentence to the class comment at the top saying that only a vertical side paired with a horizontal side forms a corner. UpdateAvailability dereferences those sprites, so calling it after a rejected Place will fail. The header comment already requires Place to run first, and the requirement really means "run successfully". The map code probably instantiates cornerNodePrefab only for nodes that meet at a right angle, so in practice this should change nothing for valid layouts. It is still worth checking how the map controller chooses between straight and corner connectors.

The comment with the worked example moves up to sit above the classification, and I reword its opening. "Each branch matches one pair of sides" no longer describes anything, so it now says that one side must face up or down and the other left or right, in either order. The example keeps the same numbers because the result is the same: Down with (10, 50, 0) and Left with (40, 20, 0) classify a as vertical and b as horizontal, giving (10, 20, 0) and CornerAngle(Down, Left) = 90. The rotation line, the comment about rotating only about z, the sprite borrowing and the initial dashed state all stay as they are, and they now run only for accepted pairs.

Under the new lines the Up/Down example classifies both sides as vertical. Place logs "Sides Up and Down do not form a corner between" followed by the two node names, and returns. The transform keeps whatever the prefab instance had, and no dashed sprite is switched on. The reversed valid case, a facing Left with anchor (40, 20, 0) and b facing Down with anchor (10, 50, 0), classifies b as vertical, giving (10, 20, 0) with z from a and angle 90. That is the same as the old else path of the first branch, which built (bAnchorPosition.x, aAnchorPosition.y, aAnchorPosition.z).

A test should cover all eight ordered perpendicular combinations and assert that position and eulerAngles.z match what the four old branches produced. In particular, z must always come from a's anchor even when b is the vertical side. A second group should feed parallel and opposite pairs, namely Up/Up, Up/Down, Left/Right and Left/Left, and assert that an error is logged, that transform.position is unchanged, and that none of the dashed sprites on either node's graphics has been activated. It is also worth one assertion that a rejected Place leaves dashedLineA and solidLineA null, since the doc comment now promises that.

EvaluatePosition is untouched. It still reads the corner from the transform origin, and for accepted pairs that origin is exactly where the old code put it, so traversal timing and paths do not change for any working connector.

@@ -1,8 +1,10 @@
 /*
  * Draws an L-shaped link between two map nodes that meet at a right angle and moves travellers
  * along it through the corner. Place records both nodes, asks node b which of its sides faces node
- * a, and puts the corner where the two anchors' axes cross. It then borrows each node's own solid
- * and dashed line sprites for the sides used. UpdateAvailability shows the dashed set while the
+ * a, and puts the corner where the two anchors' axes cross. Only a side facing up or down paired
+ * with a side facing left or right forms a corner; any other pair is logged and rejected. It then
+ * borrows each node's own solid and dashed line sprites for the sides used. UpdateAvailability
+ * shows the dashed set while the
  * link is not traversable and the solid set once it is. Place must run before UpdateAvailability,
  * because the line sprites are only assigned there.
  */
@@ -22,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Ends early after logging if b has no side facing a, leaving the line sprites unassigned.
+	/// Ends early after logging, leaving the line sprites unassigned, if b has no side facing a or if
+	/// the two sides do not meet at a right angle (one must face up or down, the other left or right).
 	/// </summary>
 	public override void Place(NodeController a, NodeController.NodeDirection aDirection, NodeController b){
 		nodeA = a;
@@ -38,58 +41,35 @@
 
 		var bAnchorPosition = b.getAnchorPosition(bDirection.Value);
 
-		transform.position = new Vector3(aAnchorPosition.y, bAnchorPosition.x, aAnchorPosition.z); 
+		NodeController.NodeDirection verticalSide;
+		NodeController.NodeDirection horizontalSide;
+		Vector3 verticalAnchor;
+		Vector3 horizontalAnchor;
 
-		int angle = 0;
+		// One side must face up or down and the other left or right, in either order. The side
+		// facing up or down supplies x and the side facing left or right supplies y. For example, a
+		// facing Down with anchor (10, 50, 0) and b facing Left with anchor (40, 20, 0) puts the
+		// corner at (10, 20, 0) and selects the 90 degree sprite rotation.
+		if(IsVertical(aDirection) && IsHorizontal(bDirection.Value)){
+			verticalSide = aDirection;
+			verticalAnchor = aAnchorPosition;
+			horizontalSide = bDirection.Value;
+			horizontalAnchor = bAnchorPosition;
+		}
+		else if(IsHorizontal(aDirection) && IsVertical(bDirection.Value)){
+			verticalSide = bDirection.Value;
+			verticalAnchor = bAnchorPosition;
+			horizontalSide = aDirection;
+			horizontalAnchor = aAnchorPosition;
+		}
+		else{
+			Debug.LogError("Sides " + aDirection + " and " + bDirection.Value + " do not form a corner between " + a.name + " and " + b.name);
+			return;
+		}
 
-		// Each branch matches one pair of sides in either order. The side facing up or down
-		// supplies x and the side facing left or right supplies y. For example, a facing Down with
-		// anchor (10, 50, 0) and b facing Left with anchor (40, 20, 0) puts the corner at (10, 20,
-		// 0) and selects the 90 degree sprite rotation.
-		if(aDirection == NodeController.NodeDirection.Down && bDirection.Value == NodeController.NodeDirection.Left
-			|| bDirection.Value == NodeController.NodeDirection.Down && aDirection == NodeController.NodeDirection.Left){
-			if(aDirection == NodeController.NodeDirection.Down){
-				transform.position = new Vector3(aAnchorPosition.x, bAnchorPosition.y, aAnchorPosition.z);
-			}
-			else{
-				transform.position = new Vector3(bAnchorPosition.x, aAnchorPosition.y, aAnchorPosition.z);
-			}
+		transform.position = new Vector3(verticalAnchor.x, horizontalAnchor.y, aAnchorPosition.z);
 
-			angle = 90;
-		}
-		else if(aDirection == NodeController.NodeDirection.Down && bDirection.Value == NodeController.NodeDirection.Right
-			|| bDirection.Value == NodeController.NodeDirection.Down && aDirection == NodeController.NodeDirection.Right){
-			if(aDirection == NodeController.NodeDirection.Down){
-				transform.position = new Vector3(aAnchorPosition.x, bAnchorPosition.y, aAnchorPosition.z);
-			}
-			else{
-				transform.position = new Vector3(bAnchorPosition.x, aAnchorPosition.y, aAnchorPosition.z);
-			}
-
-			angle = 180;
-		}
-		else if(aDirection == NodeController.NodeDirection.Up && bDirection.Value == NodeController.NodeDirection.Left
-			|| bDirection.Value == NodeController.NodeDirection.Up && aDirection == NodeController.NodeDirection.Left){
-			if(aDirection == NodeController.NodeDirection.Up){
-				transform.position = new Vector3(aAnchorPosition.x, bAnchorPosition.y, aAnchorPosition.z);
-			}
-			else{
-				transform.position = new Vector3(bAnchorPosition.x, aAnchorPosition.y, aAnchorPosition.z);
-			}
-
-			angle = 0;
-		}
-		else if(aDirection == NodeController.NodeDirection.Up && bDirection.Value == NodeController.NodeDirection.Right
-			|| bDirection.Value == NodeController.NodeDirection.Up && aDirection == NodeController.NodeDirection.Right){
-			if(aDirection == NodeController.NodeDirection.Up){
-				transform.position = new Vector3(aAnchorPosition.x, bAnchorPosition.y, aAnchorPosition.z);
-			}
-			else{
-				transform.position = new Vector3(bAnchorPosition.x, aAnchorPosition.y, aAnchorPosition.z);
-			}
-
-			angle = 270;
-		}
+		int angle = CornerAngle(verticalSide, horizontalSide);
 
 		// Rotates only about z, so the corner sprite turns within the 2D map plane.
 		transform.eulerAngles = new Vector3(0, 0, angle);
@@ -133,4 +113,24 @@
 
 		return Vector3.Lerp(cornerPosition, traversalTarget.transform.position, (normal - 0.5f) * 2);
 	}
+
+	static bool IsVertical(NodeController.NodeDirection direction){
+		return direction == NodeController.NodeDirection.Up || direction == NodeController.NodeDirection.Down;
+	}
+
+	static bool IsHorizontal(NodeController.NodeDirection direction){
+		return direction == NodeController.NodeDirection.Left || direction == NodeController.NodeDirection.Right;
+	}
+
+	/// <summary>
+	/// Rotation of the corner sprite for a side facing up or down paired with a side facing left or
+	/// right: Up with Left is 0, Down with Left is 90, Down with Right is 180 and Up with Right is 270.
+	/// </summary>
+	static int CornerAngle(NodeController.NodeDirection verticalSide, NodeController.NodeDirection horizontalSide){
+		if(verticalSide == NodeController.NodeDirection.Down){
+			return horizontalSide == NodeController.NodeDirection.Left ? 90 : 180;
+		}
+
+		return horizontalSide == NodeController.NodeDirection.Left ? 0 : 270;
+	}
 }
